The service update job checks on its cycle and installs whatever it finds automatically, and nothing in the running program can hold it back. An operator in the middle of sensitive work may therefore have the service updated underneath them. We need a way to pause these checks for a limited time, see whether they are paused, and lift the pause early. A pause must end by itself so that updates are never forgotten. Runs that fall inside a pause are left out, not made up afterwards. A job that nobody pauses must behave exactly as it does today.

The job already has a place where a run can be refused: Execute starts with a test of `_canRun` and returns when it is false. That test can never succeed, though. The field is readonly and the constructor sets it to true, so every run goes on to the job manager, where the field comment says all checking logic lives. The class summary says updates that are found are installed automatically, so a run is more than a harmless query. Whoever holds the job object has no say in when that happens.

The simplest step would be to make `_canRun` writable and expose it as a switch. I don't like that, because a switch that is turned off and forgotten stops service updates for as long as the process lives, and nothing in this class would turn it back on. A time limit fits the need better: the caller says how long the quiet period should last, and the job goes back to normal without anyone remembering to act. So I replace the flag with a moment in time, `_pausedUntilUtc`, and let Execute ask whether that moment is still ahead.

Take a caller who asks for two hours at 09:00 UTC, with a run due at 10:00. Under the present lines no such request is possible; `_canRun` is true, the guard is passed and the check goes ahead at 10:00. Under the new lines the stored moment is 11:00, `AreChecksPaused` compares 10:00 with 11:00 and gives true, and Execute returns. A run at exactly 11:00 is no longer earlier than the stored moment, so it proceeds. With no pause requested the field holds `DateTime.MinValue`, the comparison is false, and each run gets through the guard as it does now.

A few cases need a definite answer. A zero or negative duration makes no sense as a pause, so `PauseChecks` throws `ArgumentOutOfRangeException` instead of quietly doing nothing. An enormous value such as `TimeSpan.MaxValue` makes the date addition throw the same exception type before the field is assigned, so an existing pause survives. A second call replaces the first, even when it is shorter; that lets a caller correct a mistaken duration, and the documentation says so. `ResumeChecks` on a job that isn't paused has no effect.

I use UTC so that a daylight saving change does not stretch or shrink a pause. Runs probably happen on a different thread from the one that asks for the pause, and a `DateTime` is not guaranteed to be read or written in one piece on every platform, so a small lock guards the field. The lock is held only for the comparison or the assignment, never while a check is under way. A pause therefore does not wait for a running check, and it does not interrupt one either.

Skipped runs are not made up. Lifting a pause only lets the next scheduled run through, which keeps the job from starting an installation at the very moment someone calls `ResumeChecks`. The pause lives in memory only, so after a restart the start-up run with its one-minute delay happens as usual. `SkipInternetCheck` keeps its default of false and has no influence on the pause. The field comment says the job only sets the cycle and passes the flag through; that stops being the full story, so its wording has to change too.

Tests can use a fake `IAutoUpdateJobManager` and call Execute directly. They should pin down that a fresh job reaches the manager, that a job paused for an hour doesn't, that resuming lets the next call through, and that a very short pause runs out without help. Zero and negative durations should throw, and a short pause requested after a long one should win.

@@ -7,16 +7,18 @@
 {
     /// <summary>
     /// Job class for checking for service updates on the update server and check if there are updates present. If there are updates present it will be installed automatically.
+    /// The checks can be held back for a limited time with <see cref="PauseChecks"/>.
     /// </summary>
     /// <seealso cref="PrineMex.Utilities.Jobs.JobDefinition" />
     public class CheckForServiceUpdatesJob : JobDefinition
     {
         /// <summary>
-        /// All checking logic lives in the job manager; this job only sets the cycle and passes the
-        /// flag through.
+        /// All checking logic lives in the job manager; this job only sets the cycle, passes the
+        /// flag through and leaves out runs while the checks are paused.
         /// </summary>
         private readonly IAutoUpdateJobManager _autoUpdateJobManager;
-        private readonly bool _canRun;
+        private readonly object _pauseLock = new object();
+        private DateTime _pausedUntilUtc = DateTime.MinValue;
         private bool _skipInternetCheck;
 
         /// <summary>
@@ -32,9 +34,52 @@
             // hours.
             TriggerOnStartup = true;
             InitialDelay = TimeSpan.FromMinutes(1);
-            _canRun = true;
 
             SkipInternetCheck = false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the service update checks are paused at this moment.
+        /// </summary>
+        public bool AreChecksPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return DateTime.UtcNow < _pausedUntilUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the service update checks for the given time. A later call replaces an earlier pause.
+        /// A check that is already running is not interrupted.
+        /// </summary>
+        /// <param name="duration">Length of the pause, counted from now.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void PauseChecks(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            lock (_pauseLock)
+            {
+                _pausedUntilUtc = DateTime.UtcNow.Add(duration);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause early. The next scheduled run checks for updates again.
+        /// </summary>
+        public void ResumeChecks()
+        {
+            lock (_pauseLock)
+            {
+                _pausedUntilUtc = DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -53,7 +98,8 @@
         /// <param name="e">The <see cref="JobExecutionResultEventArgs"/> instance containing the event data.</param>
         public override void Execute(JobExecutionResultEventArgs e)
         {
-            if (!_canRun)
+            // A run that falls inside a pause is left out; the next cycle checks again.
+            if (AreChecksPaused)
             {
                 return;
             }
